Starting a dance with Spawn while the props of an earlier dance are still out goes wrong. If the new dance has a prop, the old one stays in the scene with nothing able to remove it. If it has none, the old prop gets dragged to the dolphin's head. Spawn should always leave only the new dance's props, including for BalanceTrainer's second prop.

HulaHoop, CatchHat and BalanceTrainer also throw when their attach node is missing. The first two should use the head, as SprayWater and TrainerJump do, and the trainer should use the pole.

Please also remove the copy-pasted spawn blocks. Error texts and Delete's costume handling stay unchanged.

Spawn begins by resetting the rotation flag and looking up Attach_Head into followtransform. It never looks at ObjectInstance or additionalObjectInstance. Each dance branch that creates a prop then assigns ObjectInstance directly, so whatever was in that field before loses its last reference. Delete only destroys what the field holds at that moment, so an overwritten prop can no longer be reached through this component.

The other half of the problem appears when the new dance creates nothing. The comment above the switch claims that dance types without a case leave ObjectInstance and the follow target as they were, but the follow target has already been pointed at the head by then. LateUpdate moves the current prop to its follow node, so a leftover prop starts riding on the head.

A concrete sequence is Spawn(DanceType.CatchBanana) followed by Spawn(DanceType.Fireworks) without a Delete. Today the first call instantiates the banana prop and sets followtransform to null, so it stands in world space. The second call sets followtransform to the head, and the Fireworks case creates nothing, so the banana prop jumps to the head. With the new behaviour the second call destroys the banana prop first, ObjectInstance is null, and nothing is left to move.

If the second call is Spawn(DanceType.Heading) instead, the banana instance is overwritten today and stays in the scene, while a later Delete removes only the heading prop. Afterwards there should be exactly one main prop, the heading one, and Delete removes it. The same reasoning covers two BalanceTrainer spawns in a row: each one assigns additionalObjectInstance, so the first trainer is orphaned along with its pole.

The clean-up belongs at the very top of Spawn, before the head lookup. Placing it only in the branches that instantiate would leave the no-prop dances and the unassigned-prefab paths with the stale instance, which is exactly where the head-riding comes from. Clearing first also gives a simple rule: after Spawn, ObjectInstance is either this dance's prop or null, even when the head node is missing and only the error is logged.

I considered having Spawn simply call Delete, and I decide against it. Delete also gives back the head items, and a CatchHat dance wants the hat off right after Spawn starts. Re-equipping items and then removing them in the same call depends on costume code whose timing I would have to check. So the destroy-and-null part becomes a small private step that both Delete and Spawn use, and the costume part stays in Delete alone. The consequence is that a CatchHat dance replaced by another one keeps the hat off until Delete runs, as it does today, and the summary on Spawn says so.

Detach needs a thought, because its purpose is to leave a prop where it is. A detached prop is still held in ObjectInstance, so Delete can remove it, and it still belongs to the dance that spawned it. Removing it on the next Spawn is therefore consistent. The visible difference is that a detached prop no longer outlives the next dance. Any caller that relies on old props piling up would notice, but such props could not be cleaned up through this component, so I take that to be unintended.

The attach nodes are the second weakness. SprayWater and TrainerJump look for their own node and keep the head when it is absent. HulaHoop and CatchHat assign the lookup result straight to followtransform and read its position on the next statement. On a rig without Attach_Hulahoop, Spawn(DanceType.HulaHoop) dereferences null and throws. CatchHat is worse placed, since it reaches that lookup only after the step that removes the hat, so the agent ends up with neither hat nor prop.

One private step that switches followtransform only when the named node exists gives all four dances the same rule. For that rig the hoop now appears at the head with the prefab's own rotation and follows the head. For CatchHat the prop takes the head's rotation and is parented there. The fallback is silent, as it already is for the blowhole and the parachute. That does hide a rig mistake that used to be loud, but a hoop on the head is easy to spot and does not interrupt the show.

The BalanceTrainer branch has the same gap one level down. It looks for attach_trainer inside the freshly spawned pole and places the trainer at the result without checking it. The head is not a sensible fallback there, because the trainer belongs on the pole, so the pole's own transform stands in. The branch still says nothing when the pole prefab is unassigned, and I leave that alone because every other message stays as it is too.

The repetition is the reason these rules have drifted apart. Heading, Juggle, Balance, JugglePin, CatchFish and HandStand all spell out the same check, instantiate and log block, differing only in the prefab and the message. With the check and the placement each written once, a case states only what is special about it. I pass the name used in the message separately from the prefab so that every text survives literally, including "HeadingPRefab" and the "StarPrefab" that JugglePin reports. Correcting those would be a different request.

Order inside the shared steps matters. The common step reads prefab.transform.rotation, so it must do that only after the assignment check; taking the rotation as an argument from each simple case would throw on an unassigned prefab before the error could be logged. CatchHat and TrainerJump need the node's rotation instead, so they do the check themselves, switch node, and then call the lower-level placement. HulaHoop may switch its node before the check, because with no prop in the field the follow target has no effect.

Destroy in Unity takes effect at the end of the update loop, before rendering, so old and new props should not be drawn together. During Spawn the old object is still in the hierarchy, which matters only if a prop parented under the agent contained a node with one of the searched names; that is probably never the case, but worth a look in the prefabs. SprayWater comes from the pool and is destroyed rather than returned, which is what Delete already does with it, so the new clean-up treats it no differently.

Tests should pin the sequences rather than single calls. CatchBanana then Fireworks must leave no main prop; CatchBanana then Heading must leave only the heading prop; BalanceTrainer twice must leave one pole and one trainer. A rig without Attach_Hulahoop or Attach_Hat must get its prop at the head, and a pole without attach_trainer must get its trainer at the pole. Because destruction is deferred, those checks have to wait a frame before counting objects. A final case with an unassigned JugglePinPrefab should still log exactly "StarPrefab is not assigned!".

@@ -1,7 +1,8 @@
 /*
  * Spawns props for a dolphin dance and attaches them to named child nodes of the agent. Spawn
- * first looks up the "Attach_Head" node. If that node is missing, nothing is spawned. Each dance
- * then picks a prefab and may switch to another attach node, or clear the follow target so the
+ * first removes the props of the previous dance and then looks up the "Attach_Head" node. If that
+ * node is missing, nothing is spawned. Each dance then picks a prefab and may switch to another
+ * attach node, keeping the head when that node is missing, or clear the follow target so the
  * prop stays in world space. Every LateUpdate moves the current prop to its follow node, and for
  * one dance it also matches the node's rotation. Delete, DeleteAdditional and Detach act on
  * whatever the last Spawn left behind. CatchBanana and DisableEmitter likewise only affect the
@@ -80,8 +81,8 @@
         /// </summary>
         GameObject ObjectInstance;
         /// <summary>
-        /// Set only by the BalanceTrainer dance and removed only by DeleteAdditional, not by
-        /// Delete.
+        /// Set only by the BalanceTrainer dance and removed by DeleteAdditional or the next Spawn,
+        /// not by Delete.
         /// </summary>
         GameObject additionalObjectInstance;
 
@@ -91,7 +92,8 @@
         /// </summary>
         Transform followtransform;
         /// <summary>
-        /// The pole's "attach_trainer" child, which the additional prop follows.
+        /// The pole's "attach_trainer" child, or the pole itself when it has no such child; the
+        /// additional prop follows it.
         /// </summary>
         Transform additionalFollowTransform;
         /// <summary>
@@ -101,10 +103,17 @@
         Vector3 rotationOffset = Vector3.zero;
 
         /// <summary>
-        /// method will spawn the appropriate helper object if any
+        /// method will spawn the appropriate helper object if any. Props left over from an earlier
+        /// dance are removed first, even when the new dance has no prop of its own. Costume items
+        /// taken off by CatchHat only come back with Delete.
         /// </summary>
         public void Spawn(DanceType dance)
         {
+            // Only one dance owns props at a time. A leftover prop would otherwise lose its last
+            // reference, or be pulled to the head when the new dance spawns nothing.
+            ClearMainProp();
+            DeleteAdditional();
+
             // Reset on every Spawn so a rotation follow left over from a previous TrainerJump does
             // not carry into the next dance.
             updateRotation = false;
@@ -114,101 +123,50 @@
             followtransform = cachedTransform.FindDeepChild("Attach_Head");
             if (followtransform)
             {
-                // Dance types without a case spawn nothing and leave ObjectInstance and the follow
-                // target as they were.
+                // Dance types without a case spawn nothing, so ObjectInstance stays null for them.
                 switch (dance)
                 {
                 // Spawned at the head with the prefab's own rotation; LateUpdate then moves it
                 // with the head but never changes its rotation.
                 case DanceType.Heading:
-                    if (HeadingPrefab)
-                    {
-                        ObjectInstance = Instantiate(HeadingPrefab, followtransform.position, HeadingPrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("HeadingPRefab is not assigned!");
-                    }
+                    SpawnFollowing(HeadingPrefab, "HeadingPRefab");
                     break;
                 case DanceType.Juggle:
-                    if (JugglePrefab)
-                    {
-                        ObjectInstance = Instantiate(JugglePrefab, followtransform.position, JugglePrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("JugglePrefab is not assigned!");
-                    }
+                    SpawnFollowing(JugglePrefab, "JugglePrefab");
                     break;
                 case DanceType.Balance:
-                    if (BalancePrefab)
-                    {
-                        ObjectInstance = Instantiate(BalancePrefab, followtransform.position, BalancePrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("BalancePrefab is not assigned!");
-                    }
+                    SpawnFollowing(BalancePrefab, "BalancePrefab");
                     break;
                 case DanceType.JugglePin:
-                    if (JugglePinPrefab)
-                    {
-                        ObjectInstance = Instantiate(JugglePinPrefab, followtransform.position, JugglePinPrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("StarPrefab is not assigned!");
-                    }
+                    SpawnFollowing(JugglePinPrefab, "StarPrefab");
                     break;
                 case DanceType.CatchFish:
-                    if (CatchFishPrefab)
-                    {
-                        ObjectInstance = Instantiate(CatchFishPrefab, followtransform.position, CatchFishPrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("CatchFishPrefab is not assigned!");
-                    }
+                    SpawnFollowing(CatchFishPrefab, "CatchFishPrefab");
                     break;
                 case DanceType.SprayWater:
                 {
                     // Prefers the blowhole and falls back to the head. The instance comes from the
                     // pool parented under that node, and zeroing the local pose puts it exactly on
                     // the node.
-                    if (SprayWaterPrefab)
+                    if (IsAssigned(SprayWaterPrefab, "SprayWaterPrefab"))
                     {
                         // try to find blowhole instead
-                        var blowHole = cachedTransform.FindDeepChild("Attach_BlowHole");
-                        if (blowHole != null)
-                        {
-                            followtransform = blowHole;
-                        }
+                        FollowNode("Attach_BlowHole");
 
                         ObjectInstance = elbeRo.Pooling.GameObjectPool.Instantiate(SprayWaterPrefab, followtransform);
                         ObjectInstance.transform.localPosition = Vector3.zero;
                         ObjectInstance.transform.localRotation = Quaternion.identity;
                     }
-                    else
-                    {
-                        Debug.LogError("SprayWaterPrefab is not assigned!");
-                    }
                 }
                 break;
                 case DanceType.HulaHoop:
-                    if (HulaHoopPrefab)
-                    {
-                        // Follows the hula-hoop node instead of the head.
-                        followtransform = cachedTransform.FindDeepChild("Attach_Hulahoop");
-                        ObjectInstance = Instantiate(HulaHoopPrefab, followtransform.position, HulaHoopPrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("HulaHoopPrefab is not assigned!");
-                    }
+                    // Follows the hula-hoop node instead of the head, if the agent has one.
+                    FollowNode("Attach_Hulahoop");
+                    SpawnFollowing(HulaHoopPrefab, "HulaHoopPrefab");
                     break;
                 case DanceType.CatchHat:
                 {
-                    if (CatchHatPrefab)
+                    if (IsAssigned(CatchHatPrefab, "CatchHatPrefab"))
                     {
                         // remove hat before
                         var equipment = cachedTransform.GetComponentInChildren<CostumeEquip>();
@@ -218,68 +176,33 @@
                             equipment.RemoveItem(EquipSlotType.Horn, false);
                         }
 
-                        followtransform = cachedTransform.FindDeepChild("Attach_Hat");
+                        FollowNode("Attach_Hat");
                         // Uses the node's rotation rather than the prefab's, unlike most other
                         // dances.
-                        ObjectInstance = Instantiate(CatchHatPrefab, followtransform.position, followtransform.rotation) as GameObject;
+                        SpawnAtNode(CatchHatPrefab, followtransform.rotation);
                         ObjectInstance.transform.parent = followtransform; // needed to cause animate over here
                     }
-                    else
-                    {
-                        Debug.LogError("CatchHatPrefab is not assigned!");
-                    }
                 }
                 break;
                 case DanceType.CatchBanana:
-                {
-                    if (CatchBananaPrefab)
-                    {
-                        // Spawned at the prefab's own pose and not following any node. CatchBanana
-                        // later signals the BananaCatchGMG on this instance.
-                        ObjectInstance = Instantiate(CatchBananaPrefab) as GameObject;
-                        followtransform = null;
-                    }
-                    else
-                    {
-                        Debug.LogError("CatchBananaPrefab is not assigned!");
-                    }
-                }
-                break;
+                    // Spawned at the prefab's own pose and not following any node. CatchBanana
+                    // later signals the BananaCatchGMG on this instance.
+                    SpawnInWorld(CatchBananaPrefab, "CatchBananaPrefab");
+                    break;
                 case DanceType.BurningRing:
-                {
-                    if (BurningRingPrefab)
-                    {
-                        // Spawned at the prefab's own pose and left in place, because the follow
-                        // target is cleared.
-                        ObjectInstance = Instantiate(BurningRingPrefab) as GameObject;
-                        followtransform = null;
-                    }
-                    else
-                    {
-                        Debug.LogError("BurningRingPrefab is not assigned!");
-                    }
-                }
-                break;
+                    // Spawned at the prefab's own pose and left in place, because the follow
+                    // target is cleared.
+                    SpawnInWorld(BurningRingPrefab, "BurningRingPrefab");
+                    break;
                 case DanceType.HandStand:
-                    if (handStandPrefab)
-                    {
-                        ObjectInstance = Instantiate(handStandPrefab, followtransform.position, handStandPrefab.transform.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Debug.LogError("HandStandPrefab is not assigned!");
-                    }
+                    SpawnFollowing(handStandPrefab, "HandStandPrefab");
                     break;
                 case DanceType.TrainerJump:
-                    if (trainerJumpPrefab)
+                    if (IsAssigned(trainerJumpPrefab, "TrainerJumpPrefab"))
                     {
                         // try to find it first before using head
-                        var parachuteAttachPoint = cachedTransform.FindDeepChild("Attach_Parachute");
-                        if (parachuteAttachPoint != null)
-                        {
-                            followtransform = parachuteAttachPoint;
-                        }
-                        ObjectInstance = Instantiate(trainerJumpPrefab, followtransform.position, followtransform.rotation) as GameObject;
+                        FollowNode("Attach_Parachute");
+                        SpawnAtNode(trainerJumpPrefab, followtransform.rotation);
                         // Turns the prop 90 degrees about its local Z after taking the node's
                         // rotation. LateUpdate reapplies the node's rotation plus this same offset
                         // every frame, so the turn relative to the node is kept as the node moves.
@@ -287,34 +210,26 @@
                         ObjectInstance.transform.Rotate(rotationOffset.x, rotationOffset.y, rotationOffset.z, Space.Self); // rotate local space after
                         updateRotation = true;
                     }
-                    else
-                    {
-                        Debug.LogError("TrainerJumpPrefab is not assigned!");
-                    }
                     break;
                 // Spawn creates nothing for fireworks; rockets come from SpawnFireWorks, and this
                 // case only reports the missing prefab.
                 case DanceType.Fireworks:
-                    {
-                        if (fireworks)
-                        {
-                        }
-                        else
-                        {
-                            Debug.LogError("Fireworks prefab is not assigned!");
-                        }
-                    }
+                    IsAssigned(fireworks, "Fireworks prefab");
                     break;
                 // The pole spawns at the head with identity rotation and follows the head. The
                 // trainer is created only when a pole was spawned. It is placed at the pole's
-                // "attach_trainer" child, rotated -90 degrees about X, and LateUpdate only keeps
-                // its position there.
+                // "attach_trainer" child, or at the pole itself without one, rotated -90 degrees
+                // about X, and LateUpdate only keeps its position there.
                 case DanceType.BalanceTrainer:
                     if (balanceTrainerPole)
                     {
                         // spawn pole instead
-                        ObjectInstance = Instantiate(balanceTrainerPole, followtransform.position, Quaternion.identity) as GameObject;
+                        SpawnAtNode(balanceTrainerPole, Quaternion.identity);
                         additionalFollowTransform = ObjectInstance.transform.FindDeepChild("attach_trainer");
+                        if (additionalFollowTransform == null)
+                        {
+                            additionalFollowTransform = ObjectInstance.transform;
+                        }
 
                         if(balanceTrainer)
                         {
@@ -328,8 +243,8 @@
             }
             else
             {
-                // FindDeepChild found no head node, so followtransform is now null and LateUpdate
-                // stops moving any earlier prop.
+                // FindDeepChild found no head node. The props of the earlier dance are already
+                // removed at this point, and nothing new is spawned.
                 Debug.LogError("Child attach node 'Attach_Head' can not be found!");
             }
         }
@@ -342,11 +257,7 @@
         /// </summary>
         public void Delete()
         {
-            if (ObjectInstance != null)
-            {
-                Destroy(ObjectInstance);
-            }
-            ObjectInstance = null;
+            ClearMainProp();
 
             // give back the head items
             var equipment = cachedTransform.GetComponentInChildren<CostumeEquip>();
@@ -357,7 +268,8 @@
         }
 
         /// <summary>
-        /// Independent of Delete, so clearing a BalanceTrainer dance fully needs both calls.
+        /// Independent of Delete, so clearing a BalanceTrainer dance fully needs both calls, unless
+        /// another Spawn follows, which removes both props itself.
         /// </summary>
         public void DeleteAdditional()
         {
@@ -433,6 +345,79 @@
             }
         }
 
+        // PROP PLACEMENT
+
+        /// <summary>
+        /// Destroys the main prop and clears the reference. Shared by Spawn and Delete; costume
+        /// items are not touched here.
+        /// </summary>
+        void ClearMainProp()
+        {
+            if (ObjectInstance != null)
+            {
+                Destroy(ObjectInstance);
+            }
+            ObjectInstance = null;
+        }
+
+        /// <summary>
+        /// Returns whether the prefab is set and logs an error with the given name if it is not.
+        /// </summary>
+        bool IsAssigned(GameObject prefab, string prefabName)
+        {
+            if (prefab)
+            {
+                return true;
+            }
+
+            Debug.LogError(prefabName + " is not assigned!");
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the follow target to the named child node. If the agent has no such node, the
+        /// current target is kept, which during Spawn is the head.
+        /// </summary>
+        void FollowNode(string nodeName)
+        {
+            var node = cachedTransform.FindDeepChild(nodeName);
+            if (node != null)
+            {
+                followtransform = node;
+            }
+        }
+
+        /// <summary>
+        /// Creates the main prop at the follow target; the prefab must be assigned.
+        /// </summary>
+        void SpawnAtNode(GameObject prefab, Quaternion rotation)
+        {
+            ObjectInstance = Instantiate(prefab, followtransform.position, rotation) as GameObject;
+        }
+
+        /// <summary>
+        /// The common case: the prop follows the current node but keeps the prefab's own rotation.
+        /// </summary>
+        void SpawnFollowing(GameObject prefab, string prefabName)
+        {
+            if (IsAssigned(prefab, prefabName))
+            {
+                SpawnAtNode(prefab, prefab.transform.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Creates the main prop at the prefab's own pose and leaves it there.
+        /// </summary>
+        void SpawnInWorld(GameObject prefab, string prefabName)
+        {
+            if (IsAssigned(prefab, prefabName))
+            {
+                ObjectInstance = Instantiate(prefab) as GameObject;
+                followtransform = null;
+            }
+        }
+
         // UPDATE
         void LateUpdate()
         {
